The two layouts that show an interval as a single unit always cut off whatever is left over. 1 day 20 hours reads as "1 days", and 2 hours 59 minutes as "2 hrs" in the short wording. With only one number on display, that can hide almost half of the interval. Callers should be able to ask a formatter to round to the nearest unit in these two layouts, whichever texts it was built with. A rounded value that fills the next unit should be shown in that unit. Without the request, all output stays as it is.

The one-unit layouts print a whole component of the TimeSpan and nothing else. In _Format1DayHourMinuteSecond the first check is TotalDays >= 1.0, and it formats ak_Interval.Days, so everything below a full day disappears. The comment there says so openly: 1 day 20 hours gives "1 days", and 90 minutes gives "1 hours". The short variant, _Format1DayHourMinSec, makes the same selection, and its own example is 2 hours 59 minutes coming out as "2 hrs".

Truncation is a fair choice for a layout that goes on to print the next smaller unit, because the reader then gets the remainder too. With a single unit nothing follows the number, so the error is as large as the remainder. Just under two days shows as one day, which is close to half the interval gone. That is why I confine the option to these two layouts and leave the multi-unit ones as they are; they raise a different question, namely which of their segments should absorb the rounding.

The default has to stay truncation. I know that the tests build the formatter with its parameterless constructor and hold it as ITimeFormatter, and any code doing that should keep getting today's strings. So I want a switch that is off unless somebody sets it. Truncation is also the right reading in some contexts, such as completed days, which is another reason not to swap the behaviour outright.

For the switch I choose a public bool property, RoundSingleUnit, over another constructor parameter. The formatter can be built from built-in texts, replacement texts or a string table, and rounding is independent of where the texts come from. A parameter would have to be repeated for every one of those ways of building it. A property works with all of them through an object initializer. The cost is one piece of mutable state, so its comment asks for it to be set before the formatter is shared. I leave ITimeFormatter alone, since other implementations probably exist or could; whoever wants rounding sets it on the concrete class at creation.

The obvious shortcut would be to round the number at the point of printing, for example by formatting Math.Round of TotalHours instead of Hours. That breaks at the upper edge of each unit. 23 hours 40 minutes passes the hours check and would print "24 hours", and 59.6 seconds would print "60 seconds". Both look wrong in a layout whose whole idea is to show the largest unit that reaches one.

So I round the interval first and let the existing checks run on the result. A helper, ApplySingleUnitRounding, picks the unit with the same largest-first comparisons, rounds the ticks to a multiple of that unit, and returns a new TimeSpan. 23 hours 40 minutes becomes exactly 24 hours, TotalDays is then 1.0, and the first branch prints "1 days". 59.6 seconds becomes one minute and prints "1 minutes". The carry needs no special case, and one pass is enough because a full smaller unit lands exactly on one of the next.

Take 1 day 20 hours through both states. Today TotalDays is about 1.83, Days is 1, and the text is "1 days". With the property set, the unit is a day and the remainder is 20 hours; twice that is 40 hours, at least a day, so the interval becomes two days and the text is "2 days". With the property left off, the helper returns its argument untouched and the text is "1 days" as before. The short layout takes 2 hours 59 minutes from "2 hrs" to "3 hrs" in the same way.

Exact halves need a rule, and I go up: 90 minutes becomes "2 hours" and 1 day 12 hours becomes "2 days". That is what people expect from everyday rounding, while banker's rounding would make the answer depend on whether the whole part is odd or even. I work in integer ticks, not in the double Total properties, so the half is hit exactly. Doubling the remainder is safe, because it is always smaller than one day's ticks.

Negative intervals need no extra work. FormatGeneric formats the absolute value and then wraps it in the negative pattern, so the helper only sees zero or positive input and halves move away from zero on both sides. Minus 1 day 20 hours becomes "-2 days" under the default negative pattern. At the top end, TimeSpan.MaxValue is a little over 10675199 days with a remainder well below half a day, so it rounds down and the sum cannot overflow.

At the small end, anything below half a second still prints as "0 seconds" with rounding on, and 0.6 seconds becomes "1 seconds" where it is "0 seconds" today. The singular wording remains as awkward as it is now. That belongs to the patterns, and I do not want to mix a change of wording into an option about numbers.

Several comments state truncation as a plain fact, and they would be wrong once the option exists. The file header says that layouts print whole components, so it should mention the exception. The summaries of the two private routines need both outcomes, and the public summaries should point to the property, since that is where a caller looks first. I keep the warning about the order of the checks, because rounding relies on the same order.

Tests should first pin the default: 1 day 20 hours still gives "1 days" on a plain formatter. With rounding on, I would cover just below and exactly at a half day, the carries at 59.6 seconds, 59 minutes 40 seconds and 23 hours 40 minutes, a negative interval, and zero. The short layout deserves at least one carry of its own, so that a missed call in one of the two routines shows up. One case with a formatter built from replacement texts would confirm that the option does not depend on how the formatter is built.

@@ -1,7 +1,8 @@
 /*
  * Turns a TimeSpan into short readable text in one of eight layouts, such as "4d 11h" or "22 min 5
  * sec". Each layout picks the largest unit that reaches one and prints whole components from there
- * down. Each public method hands its layout routine to FormatGeneric, which formats the absolute
+ * down; only the two one-unit layouts can round to the nearest unit instead, when RoundSingleUnit
+ * is set. Each public method hands its layout routine to FormatGeneric, which formats the absolute
  * value and wraps negative intervals in the negative pattern. Every pattern is read through a
  * property that asks GetString for a string table entry by id and otherwise uses the built-in or
  * constructor-supplied text. The constructor decides the source: built-in defaults only,
@@ -266,10 +267,22 @@
     }
     #endregion
 
+    #region options
+    /// <summary>
+    /// Makes Format1DayHourMinuteSecond and Format1DayHourMinSec round to the nearest unit instead
+    /// of cutting off the rest: 1 day 20 hours gives "2 days" instead of "1 days". Exact halves
+    /// round up, and a value that fills the next unit is shown in that unit, so 23 hours 40 minutes
+    /// gives "1 days". Off by default; the other layouts ignore it. Set it before the formatter is
+    /// shared, for example in an object initializer.
+    /// </summary>
+    public bool RoundSingleUnit { get; set; }
+    #endregion
+
     #region public methods
     /// <summary>
     /// Format an interval with one segment of time comprised of either the days or hours or minutes or seconds.<br/> 
-    /// Example intervals with one segment of time are: '4 days' or '16 hours' or '28 minutes' or '43 seconds'
+    /// Example intervals with one segment of time are: '4 days' or '16 hours' or '28 minutes' or '43 seconds'<br/>
+    /// The remainder below the displayed unit is cut off, or rounded to the nearest unit if RoundSingleUnit is set.
     /// </summary>
     /// <param name="ak_Interval">the interval to be formatted</param>
     /// <returns>a string containing a formatted interval</returns>
@@ -281,7 +294,8 @@
 
     /// <summary>
     /// Format an interval with one segment of time comprised of either the days or hours or minutes or seconds.<br/> 
-    /// Example intervals with one segment of time are: '4 days' or '16 hrs' or '28 min' or '43 sec'
+    /// Example intervals with one segment of time are: '4 days' or '16 hrs' or '28 min' or '43 sec'<br/>
+    /// The remainder below the displayed unit is cut off, or rounded to the nearest unit if RoundSingleUnit is set.
     /// </summary>
     /// <param name="ak_Interval">the interval to be formatted</param>
     /// <returns>a string containing a formatted interval</returns>
@@ -386,13 +400,46 @@
     }
 
     /// <summary>
-    /// Prints only the largest unit whose total reaches one, truncated: 1 day 20 hours gives "1
-    /// days"; 90 minutes has TotalHours 1.5 and Hours 1, so "1 hours". The checks must stay
+    /// Returns the interval unchanged unless RoundSingleUnit is set; otherwise rounds it to a
+    /// multiple of the largest unit whose total reaches one, or of a second below that. Rounding
+    /// comes before the layout picks its unit, so a carry moves on by itself: 59.6 seconds becomes
+    /// one minute and is printed as "1 minutes", not "60 seconds". Expects zero or a positive
+    /// interval.
+    /// </summary>
+    private TimeSpan ApplySingleUnitRounding(TimeSpan ak_Interval)
+    {
+      if (!RoundSingleUnit)
+        return ak_Interval;
+
+      long ll_UnitTicks;
+      if (ak_Interval.TotalDays >= 1.0)
+        ll_UnitTicks = TimeSpan.TicksPerDay;
+      else if (ak_Interval.TotalHours >= 1.0)
+        ll_UnitTicks = TimeSpan.TicksPerHour;
+      else if (ak_Interval.TotalMinutes >= 1.0)
+        ll_UnitTicks = TimeSpan.TicksPerMinute;
+      else
+        ll_UnitTicks = TimeSpan.TicksPerSecond;
+
+      long ll_RestTicks = ak_Interval.Ticks % ll_UnitTicks;
+      long ll_RoundedTicks = ak_Interval.Ticks - ll_RestTicks;
+      if (ll_RestTicks * 2 >= ll_UnitTicks)   // exact halves round up
+        ll_RoundedTicks += ll_UnitTicks;
+
+      return TimeSpan.FromTicks(ll_RoundedTicks);
+    }
+
+    /// <summary>
+    /// Prints only the largest unit whose total reaches one. By default the rest is truncated: 1
+    /// day 20 hours gives "1 days"; 90 minutes has TotalHours 1.5 and Hours 1, so "1 hours". With
+    /// RoundSingleUnit set the same intervals give "2 days" and "2 hours". The checks must stay
     /// largest-first, because components such as Hours (0-23) and Minutes (0-59) leave out the
     /// larger units and are complete only once those are known to be zero.
     /// </summary>
     private string _Format1DayHourMinuteSecond(TimeSpan ak_Interval)
     {
+      ak_Interval = ApplySingleUnitRounding(ak_Interval);
+
       if (ak_Interval.TotalDays >= 1.0)
         return string.Format(F1Days, (object)ak_Interval.Days);
       if (ak_Interval.TotalHours >= 1.0)
@@ -405,10 +452,12 @@
 
     /// <summary>
     /// Same selection as _Format1DayHourMinuteSecond with the short unit patterns; 2 hours 59
-    /// minutes gives "2 hrs".
+    /// minutes gives "2 hrs", or "3 hrs" with RoundSingleUnit set.
     /// </summary>
     private string _Format1DayHourMinSec(TimeSpan ak_Interval)
     {
+      ak_Interval = ApplySingleUnitRounding(ak_Interval);
+
       if (ak_Interval.TotalDays >= 1.0)
         return string.Format(F1DaysShort, (object)ak_Interval.Days);
       if (ak_Interval.TotalHours >= 1.0)
